The photo viewer is only exercised with three photos, so the single-photo case is never checked. With one photo, paging left or right has to land back on that same photo. After an "m" capture, the viewer has to wrap between the old photo and the new one. An off-by-one in the wrap logic would pass every current case and only show up for someone with one saved photo.

The tests should also stop repeating the "skip the intro, open the viewer" preamble in each test. A change to the intro length or the viewer button would then be fixed in one place.

The viewer test today seeds three photos, waits out the 17-second intro, and opens the viewer through its button. It then checks both wraps: left from photo 1 goes to 3, and right from 3 goes back to 1. It ends by capturing a fourth photo with "m" and paging to it. Every check there runs with a count of three or four. The boundary where the first and last photo are the same one is never reached. A wrap written as "if counter < 1 then counter = max", or as "if counter > max then counter = 1", behaves identically at three photos. A subtly wrong version, such as wrapping to max - 1 or comparing with >= instead of >, could still show 3 → 1 correctly and yet misbehave at one photo.

So the new case seeds a single photo with Photos("1"). After Menu() it asserts that CB_MaxPhoto is 1 and CB_CompteurPhoto is 1. This mirrors what A1 checks with two photos, where the viewer begins on the photo numbered 1. It then opens the viewer and pages both ways. With the wrap working, left from 1 goes to max, which is 1, and right from 1 goes past max and back to 1. The shown texture's name must therefore stay "1" after each click.

The second half reuses the capture path that A3 already relies on. Tapping "m" raises CB_MaxPhoto from 1 to 2 and writes Assets/Resources/2.PNG, in the same way A3 expects 4.PNG after three photos. From photo 1, right then reaches "2", a further right wraps to "1", and a left from 1 wraps back to "2". This pins the wrap at the smallest count where first and last differ, and it checks that the capture grows the bound the viewer wraps against. A3 only checks forward paging to the new photo, never a wrap across it.

To concrete the values, consider the single-photo setup. The present tests make no claim about it at all. Under the new case, Gauche and Droit both leave "1" on screen, and after the capture Droit, Droit, Gauche show "2", "1", "2". In A3's three-photo run, nothing changes: Gauche from 1 still expects "3", and the two Droit clicks still expect "1" and then "2".

The preamble of Host.Run(17.1f) followed by ClickButton("GUI_BoutonVisioneusePhoto") appears in A3 and A5, and the new test would make a third copy. I am pulling it into a small helper on the test class. It runs past the intro, clicks the viewer button, and returns the GUI_Photo texture. A3 then begins with the helper and keeps every assertion it has. A5 calls it and ignores the result, because it only needs the viewer open before taking the credits texture and clicking Back.

Folding the 17.1-second wait into the helper is deliberate. A1 places the switch between 16.5 s and 17.5 s, so 17.1 is the value every test after the intro already uses. Having it in one place means a change to the intro length touches one line for the viewer tests. A2, A4 and A7 keep their own waits because they open other buttons, and widening the helper to cover them would blur what it is for.

I considered adding the single-photo checks to A3 itself, but A3 seeds three photos through Photos before Menu(). Reseeding mid-test would mean resetting CB_MaxPhoto and rebuilding the scene. A separate test keeps the static reset in Menu() doing its job. It also keeps the test's name describing one scenario.

No check is dropped or loosened. A3's assertions on the photo being enabled, the title being disabled, and the Jouer button being hidden stay in place. Those assertions run after the helper returns, exactly where they ran before. The new test is numbered A11 to follow the existing sequence without renaming anything.

@@ -25,6 +25,14 @@
 	}
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// Past the intro, then into the photo viewer. Returns the photo it shows.
+	GUITexture OpenViewer()
+	{
+		Host.Run(17.1f);
+		ClickButton("GUI_BoutonVisioneusePhoto");
+		return GameObject.Find("GUI_Photo").guiTexture;
+	}
 
 	[Fact]
 	public void A1_StartHidesSubMenusCountsPhotosPlaysIntroThenShowsButtonsAfter17s()
@@ -74,9 +82,7 @@
 	{
 		Photos("1", "2", "3");
 		Menu();
-		Host.Run(17.1f);
-		ClickButton("GUI_BoutonVisioneusePhoto");
-		GUITexture photo = GameObject.Find("GUI_Photo").guiTexture;
+		GUITexture photo = OpenViewer();
 		Assert.True(photo.enabled);
 		Assert.Equal("1", photo.texture.name);
 		Assert.False(GameObject.Find("Titre").GetComponent<Titre_script>().enabled);
@@ -99,6 +105,33 @@
 	}
 
 	[Fact]
+	public void A11_ViewerWithOnePhotoStaysOnItAndWrapsOnceAPhotoIsCaptured()
+	{
+		Photos("1");
+		Menu();
+		Assert.Equal(1, CB_VisioneusePhoto.CB_MaxPhoto);
+		Assert.Equal(1, CB_VisioneusePhoto.CB_CompteurPhoto);
+		GUITexture photo = OpenViewer();
+		Assert.Equal("1", photo.texture.name);
+		// With a single photo, both ends of the wrap are photo 1.
+		ClickButton("GUI_BoutonGauche");
+		Assert.Equal("1", photo.texture.name);
+		ClickButton("GUI_BoutonDroit");
+		Assert.Equal("1", photo.texture.name);
+
+		// "m" adds photo 2. Right from 1 reaches it, right again wraps to 1, and left wraps back to 2.
+		Tap("m");
+		Assert.Equal(2, CB_VisioneusePhoto.CB_MaxPhoto);
+		Assert.True(File.Exists(Path.Combine("Assets", "Resources", "2.PNG")));
+		ClickButton("GUI_BoutonDroit");
+		Assert.Equal("2", photo.texture.name);
+		ClickButton("GUI_BoutonDroit");
+		Assert.Equal("1", photo.texture.name);
+		ClickButton("GUI_BoutonGauche");
+		Assert.Equal("2", photo.texture.name);
+	}
+
+	[Fact]
 	public void A4_ExtraHidesTheMainButtonsAndShowsViewerAndBack()
 	{
 		Menu();
@@ -113,8 +146,7 @@
 	public void A5_BackRestoresTheMainButtonsHidesPhotoRestartsCreditsAndTitle()
 	{
 		Menu();
-		Host.Run(17.1f);
-		ClickButton("GUI_BoutonVisioneusePhoto");
+		OpenViewer();
 		GUITexture credits = CB_StartMenu.CB_Menu[(int)CB_MENU.eCREDITS].guiTexture;
 		ClickButton("GUI_BoutonRetour");
 		Assert.True(Shown("GUI_BoutonJouer") && Shown("GUI_BoutonChapitres") && Shown("GUI_BoutonCredits") && Shown("GUI_BoutonVisioneusePhoto"));
